The import dialog reads a workbook only when it is picked in the open dialog. A user who corrects the sheet after a check has to pick the same file again, and if they forget, check and import silently run on the old rows. After a failed read, the path box also names a file whose rows were never loaded.

Let the user re-read the current file in one step, and show how many data rows are loaded and from which save of the file. If the file has changed since it was read, check and import should ask whether to re-read, keep the loaded rows or cancel. Import should stop after a re-read so the new rows can be looked over. The path box must always match the loaded rows.

The dialog serves a loop: open a workbook, check it, correct what the check finds, and import. The present code supports only the first pass through that loop. The open handler takes the path, puts it in `infoXlsFile`, reads the sheet into `lines` and calls `FillGrid`. Nothing else in the handlers reads the file, so a workbook corrected in the meantime reaches the dialog only if the user goes through the open button again.

The more serious half of the problem is silence. `btnVerifyStopWhenError_Click` calls `VerifyXlsFile` and `btnOK_Click` calls `Import`, each with no look at the file. Both hooks probably work from `lines` or from the grid that was filled from it. Someone who saves a correction and presses import therefore writes the uncorrected rows, while the path box shows the very file they have just fixed.

There is a related mismatch in the open handler, and its own comment admits it. `infoXlsFile.Text` is assigned before the read, so when `Base.GetXlsFileTOList` throws, the box names the new file while `lines` still holds the rows of the previous one. If I add a way to re-read "the current file", I need a firm answer to which file that is, so this has to be settled as part of the same work.

I put the read in one private method, `LoadXlsFile`, used by the open button, by a new reload button and by the question asked before check and import. It sets the path box, `lines`, the remembered path and time, and the state text only once the read has returned. `FillGrid` comes last, as it does now, so an override that looks at the path box or at `lines` still finds the new values there.

To detect a change I compare the file's last write time with the one remembered from the read. Re-reading the sheet on every press and comparing contents would be more exact, but it costs a full read each time. Reloading silently is not acceptable either: the user may have adjusted cells in the grid, and a refill would probably discard that work. Asking keeps the decision with the person who knows.

The timestamp is taken before the read, not after. If someone saves while the sheet is being read, the remembered time is the older one and the next press asks. Taken afterwards, the same save could be recorded as already loaded. I compare for inequality and not for "newer", because restoring an earlier copy of the workbook also changes what is on disk. The comparison uses UTC, so a clock change does not matter, and only the displayed time is converted to local.

The question has three answers. Yes re-reads the file, No goes on with the rows already loaded, and Cancel does nothing. For the check button, a successful re-read is followed by the check, since a check is exactly what the user wants on fresh rows. For import I stop after the re-read: the user pressed the button while looking at the old grid, and importing rows nobody has seen would swap one surprise for another. The message says so in that case.

Take a concrete pass. A user opens `a.xls`, saved at 10:00, which yields 41 entries in `lines`. The user corrects a cell, saves at 10:05 and presses import. Under the present lines `Import` runs at once with the content from 10:00. Under the new lines the state text has been reporting 40 data rows with the 10:00 time, because `rowIndex` defaults to 1. The press finds 10:05 against 10:00 and asks. Yes loads the 10:05 content and returns without importing, and the next press finds equal times and imports.

Now the failed read. `a.xls` is loaded and the user picks `b.xls`, which cannot be read. Today the error is shown, the box says `b.xls`, and the rows are those of `a.xls`. With the new order the error is still shown, but the box, the state text and the remembered path all stay on `a.xls`. Pressing reload then re-reads `a.xls`, which is the file the grid came from.

A few edges need deciding. Before any file is opened the remembered path is empty, so check and import go straight to the hooks as they do now, and the reload button starts disabled. If the loaded file has since been moved or deleted, there is nothing to re-read, so the loaded rows are used without a question. That needs an explicit `File.Exists` test, because the write time of a missing file comes back as a fixed early date and would look like a change.

Errors keep their present handling. A failure while loading or comparing is shown through `Base.ShowError`, and then the check or import does not run. The calls to `VerifyXlsFile` and `Import` stay outside that catch, so whatever an override throws travels exactly as it does today. If `FillGrid` throws, the new rows and path are already in place, which is also the present outcome, and I see no safe way for the base class to roll back a grid filled by an override.

The number of data rows is `lines.Count` minus `rowIndex`, held at zero for a sheet shorter than its header. This makes `rowIndex` something the load itself reads, and `columnIndex` and `sheetName` are now read on every reload too. The comment telling subclasses when to set them should say that, and the opening comment and the class summary need the reload and the question as well.

For layout, the reload button goes to the right of the import button at x 684, which fits the 772 width of `panelQuery`. The state text is docked at the bottom of `panel1`, so the top panel keeps its height. It is added after `ultGrid`, which lets the filled grid take what remains. A subclass that puts its own control at that spot in the top panel would overlap the button, so the subclass forms still have to be looked at; the new controls are protected like their neighbours and can be moved.

Tests should use a small subclass that counts its hook calls and a temporary workbook. They should pin that an unchanged file runs the hook with no question, that a changed write time asks in either direction, and that Yes leads on to the check but not to the import. They should also pin that No uses the old rows, that Cancel runs nothing, that a deleted file does not ask, and that an unreadable second file leaves path, rows and state text on the first.

@@ -1,11 +1,13 @@
 /*
- * A base dialog for spreadsheet imports. The open button asks for a file, shows its path, reads
- * the file into lines and calls FillGrid. The check and import buttons call VerifyXlsFile and
- * Import. These hooks and ShowImportTemplate do nothing here, and subclasses override them,
+ * A base dialog for spreadsheet imports. The open button asks for a file, reads it into lines,
+ * shows its path and calls FillGrid; the reload button does the same with the file already open.
+ * The check and import buttons call VerifyXlsFile and Import, after asking whether to reload when
+ * the file has changed. These hooks and ShowImportTemplate do nothing here, and subclasses override them,
  * sharing data with the handlers through the protected fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -17,7 +19,8 @@
     /// one) is read into lines, columnIndex cells a line (lines[0] is the header, and every line
     /// holds the sheet row number at [0] and the cells at [1..columnIndex]). The subclass turns the
     /// lines from rowIndex on into grid rows in FillGrid; the check button runs VerifyXlsFile and
-    /// the import button runs Import.
+    /// the import button runs Import. If the file was saved again after it was read, both buttons
+    /// first offer to reload it, and an import stops after the reload so the user can see the rows.
     /// </summary>
     public class frmBaseImport : frmEdit
     {
@@ -26,7 +29,7 @@
         protected int rowIndex = 1;
         /// <summary>
         /// Subclasses set sheetName, rowIndex and columnIndex before the user opens a file, because
-        /// the load handler reads them at that moment.
+        /// every load reads them, and a reload reads them again.
         /// </summary>
         protected int columnIndex = 30;
         /// <summary>
@@ -34,6 +37,14 @@
         /// opened and must cope with an empty list.
         /// </summary>
         protected List<string[]> lines = new List<string[]>();
+        /// <summary>
+        /// The file that lines was read from, empty until the first successful read.
+        /// </summary>
+        private string loadedFile = "";
+        /// <summary>
+        /// The last write time (UTC) that loadedFile had when it was read.
+        /// </summary>
+        private DateTime loadedFileTime;
 
         public frmBaseImport()
         {
@@ -69,30 +80,92 @@
                 // An empty path means the user cancelled, and the method returns before touching
                 // the path box, lines or the grid.
                 if (strFile == "") return;
+                LoadXlsFile(strFile);
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
+            }
+        }
+
+        private void btnReloadXlsFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadXlsFile(loadedFile);
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into lines and fills the grid. The path box, lines and the state text
+        /// change only once the read has succeeded, so a failed read leaves them all on the
+        /// previous file. Errors go to the caller.
+        /// </summary>
+        private void LoadXlsFile(string strFile)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Taken before the read, so that a save made during it still counts as a change.
+                DateTime fileTime = File.GetLastWriteTimeUtc(strFile);
+                lines = Base.GetXlsFileTOList(strFile, columnIndex, sheetName).ConvertAll(l => l.ToArray());
                 infoXlsFile.Text = strFile;
-                this.Cursor = Cursors.WaitCursor;
-                // If reading throws, the error is shown and lines keeps the previous file's rows,
-                // while the path box already shows the new file.
-                lines = Base.GetXlsFileTOList(strFile, columnIndex, sheetName).ConvertAll(l => l.ToArray());
+                loadedFile = strFile;
+                loadedFileTime = fileTime;
+                btnReloadXlsFile.Enabled = true;
+                lblXlsFileState.Text = string.Format("已读取 {0} 行数据，文件修改时间 {1:yyyy-MM-dd HH:mm:ss}",
+                    Math.Max(0, lines.Count - rowIndex), fileTime.ToLocalTime());
                 FillGrid();
             }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Offers to reload the file if it has changed since it was read. Returns whether the
+        /// check or import may go on; with stopAfterReload it may not once the rows are new.
+        /// </summary>
+        private bool ConfirmLoadedRows(bool stopAfterReload)
+        {
+            try
+            {
+                // A file that is gone cannot be read again, so the loaded rows are used as they are.
+                if (loadedFile == "" || !File.Exists(loadedFile)) return true;
+                // Any difference counts, because an older copy may have been put back.
+                if (File.GetLastWriteTimeUtc(loadedFile) == loadedFileTime) return true;
+
+                string question = "文件在读取后已被修改，是否重新读取？\n选择“否”将使用已读取的数据。";
+                if (stopAfterReload) question += "\n重新读取后请查看数据，再次点击导入。";
+                DialogResult answer = MessageBox.Show(this, question, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No) return true;
+                if (answer != DialogResult.Yes) return false;
+
+                LoadXlsFile(loadedFile);
+                return !stopAfterReload;
+            }
             catch (Exception ex)
             {
                 Base.ShowError(ex);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
+                return false;
             }
         }
 
         private void btnVerifyStopWhenError_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoadedRows(false)) return;
             VerifyXlsFile();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoadedRows(true)) return;
             Import();
         }
 
@@ -103,6 +176,8 @@
         protected Button btnLoadXlsFile;
         protected Button btnVerifyStopWhenError;
         protected Button btnOK;
+        protected Button btnReloadXlsFile;
+        protected Label lblXlsFileState;
         protected UltraGrid ultGrid;
 
         protected override void Dispose(bool disposing)
@@ -122,6 +197,8 @@
             this.btnLoadXlsFile = new Button();
             this.btnVerifyStopWhenError = new Button();
             this.btnOK = new Button();
+            this.btnReloadXlsFile = new Button();
+            this.lblXlsFileState = new Label();
             this.ultGrid = new UltraGrid();
             this.panelQuery.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -134,6 +211,7 @@
             this.panelQuery.Controls.Add(this.btnLoadXlsFile);
             this.panelQuery.Controls.Add(this.btnVerifyStopWhenError);
             this.panelQuery.Controls.Add(this.btnOK);
+            this.panelQuery.Controls.Add(this.btnReloadXlsFile);
             this.panelQuery.Dock = DockStyle.Top;
             this.panelQuery.Name = "panelQuery";
             this.panelQuery.Size = new System.Drawing.Size(772, 50);
@@ -176,14 +254,32 @@
             this.btnOK.Text = "导入";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
+            // btnReloadXlsFile
+            //
+            this.btnReloadXlsFile.Enabled = false;
+            this.btnReloadXlsFile.Location = new System.Drawing.Point(684, 16);
+            this.btnReloadXlsFile.Name = "btnReloadXlsFile";
+            this.btnReloadXlsFile.Size = new System.Drawing.Size(80, 23);
+            this.btnReloadXlsFile.Text = "重新读取";
+            this.btnReloadXlsFile.Click += new EventHandler(this.btnReloadXlsFile_Click);
+            //
             // ultGrid
             //
             this.ultGrid.Dock = DockStyle.Fill;
             this.ultGrid.Name = "ultGrid";
             //
+            // lblXlsFileState
+            //
+            this.lblXlsFileState.Dock = DockStyle.Bottom;
+            this.lblXlsFileState.Name = "lblXlsFileState";
+            this.lblXlsFileState.Size = new System.Drawing.Size(772, 22);
+            this.lblXlsFileState.Text = "尚未读取文件";
+            this.lblXlsFileState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // panel1
             //
             this.panel1.Controls.Add(this.ultGrid);
+            this.panel1.Controls.Add(this.lblXlsFileState);
             this.panel1.Controls.Add(this.panelQuery);
             //
             // frmBaseImport
